A date and time for the sun are always read as the wall-clock time at the project location, whatever their kind. A moment recorded in UTC, such as one taken from a server, a log or a photo, is therefore placed several hours off whenever the project's time zone is not zero. The sun lands in the wrong place, and near midnight even on the wrong day. Settings should accept a UTC moment and place the sun for the project's own local time. The value comparison must also tell such settings apart from wall-clock ones with the same ticks.

When no explicit sun is set, ToSceneTimeParams takes DateTime, or System.DateTime.Now if that is null. It copies Year, Month, Day and the fractional TotalHours of TimeOfDay straight into a SceneTimeParams with SunMode.CALCULATE_FROM_TIMEDATE. The Kind of the value is never looked at. A time given in UTC is read as if it were the clock at the project, even though ProjectLocation carries a TimeZone that says how far the project's clock is from UTC.

Take a location with TimeZone 2 and a DateTime of 2017-08-01 10:00 with Kind Utc. Today the result is Day 1, Hour 10. The real local time at the project is 12:00, so the renderer puts the sun two hours early. Near midnight the error spills into the date. At 2017-08-01 23:30 UTC with TimeZone 2, the code today sends Day 1, Hour 23.5, but the project is already at 2017-08-02 01:30. With TimeZone -5 and 03:00 UTC, the project is still on July 31 at 22:00.

I want DateTimeKind.Utc to carry the meaning "this is an absolute moment". Such a value is shifted by the location's TimeZone before the fields are taken. Local and Unspecified values are left exactly as they are. Default uses an Unspecified date and DateTime.Now yields a Local one, so both keep their current results. Default still gives Hour 12 on 2017-08-01. The only settings that change are those that already say they are in UTC.

I considered converting Local values as well, by going through ToUniversalTime and then adding the project offset. That would change the fallback to DateTime.Now, because the machine running the renderer is not the project site, and it would change what every current caller gets. An extra boolean flag on the settings was another option. But DateTime already carries its own kind, and a separate flag could disagree with it. Keying on Utc alone is the narrowest rule that makes the UTC case right.

The shift goes into a private static ToProjectLocalTime. It returns the value untouched unless its Kind is Utc. Otherwise it adds the TimeZone as hours and marks the result Unspecified, since the value is no longer UTC. I cast TimeZone to double before calling AddHours. That works whether the property is stored as an integer, float or double, and half-hour zones come through intact. When Location is null the offset is zero, so the result is the same as today. The explicit-sun branch still dereferences Location and is left alone. ToSceneTimeParams only wraps its existing expression in this helper, and the fractional-hour comment still holds for the converted value.

Callers also need a clear way to state that a moment is UTC. Values can lose their kind through parsing or a round trip through storage. So I add a static FromUtc(DateTime, ProjectLocation) that forces the kind with System.DateTime.SpecifyKind and sets both properties. Inside this class the bare name DateTime in an expression binds to the property, which is why the file already writes System.DateTime.Now. The new code follows that and spells out System.DateTime wherever it means the type. In type positions, such as parameter and return types, the plain name resolves to the type, as DefaultDate already shows.

The value comparer needs to follow along. DateTime.Equals compares ticks only and ignores Kind. Two settings, one with 10:00 Utc and one with 10:00 Unspecified, count as equal today, yet with the new behaviour they give different SceneTimeParams. I add an IsUtc helper and require both sides to agree on it in Equals. I fold the same bit into GetHashCode as one more multiply-by-397 step. Comparing the full Kind would also split Local from Unspecified. That would change equality for existing callers with no effect on the output, so I compare only what matters. The doc comments on the DateTime property, on the comparer and at the top of the class get updated to describe the UTC handling.

There are a few edge cases. A UTC value within a few hours of DateTime.MaxValue or MinValue makes AddHours throw ArgumentOutOfRangeException. I leave that as it is, since such dates make no sense for a sun position. A null DateTime still means "now" and is never shifted. An explicit sun still overrides any date, so UTC handling does not matter on that path. FullTimeData stays outside both the conversion and the comparison, as before.

One thing still has to be checked elsewhere. SendSunAndLocation probably passes DateTime.Value straight to SetDateAndTime, so that path may still send the raw UTC clock. Whether the API applies the project time zone itself is outside this class, and I note it rather than guess.

A test should pin down these cases. A UTC 10:00 at TimeZone 2 gives Hour 12. 23:30 UTC at TimeZone 2 gives Day 2 and Hour 1.5. 03:00 UTC on August 1 at TimeZone -5 gives Month 7, Day 31, Hour 22. Default gives the same parameters as before. A UTC value with a null Location gives the unshifted clock. ValueComparer treats Utc and Unspecified settings with equal ticks as unequal, and Local and Unspecified ones as equal. FromUtc should give a Utc-kind value even when handed an Unspecified one.

@@ -1,6 +1,7 @@
 /*
  * Describes how the sun is positioned for a scene: either an explicit altitude and azimuth, or a
- * date and time at a project location. ToSceneTimeParams turns these into renderer parameters, and
+ * date and time at a project location. A date and time of kind UTC is moved into the project's own
+ * time zone before the sun is placed. ToSceneTimeParams turns these into renderer parameters, and
  * ValueComparer compares two settings by value.
  */
 using Eltador.RendererApi;
@@ -20,6 +21,11 @@
     private static readonly IEqualityComparer<ExplicitSunPosition> ExplicitSunPositionComparer = new AltitudeAzimuthEqualityComparer();
 
     public ProjectLocation Location { get; set; }
+    /// <summary>
+    /// The date and time for the sun calculation. A value of kind <see cref="DateTimeKind.Utc"/> is
+    /// shifted into project local time using the TimeZone of <see cref="Location"/>; any other kind is
+    /// taken as the wall-clock time at the project location.
+    /// </summary>
     public DateTime? DateTime { get; set; }
     public ExplicitSunPosition ExplicitSun { get; set; }
     public TimeData? FullTimeData { get; set; }
@@ -52,8 +58,8 @@
         }
 
         // If no date is set, the current local time is used, so the result depends on when the
-        // method is called.
-        var dateTime = DateTime ?? System.DateTime.Now;
+        // method is called. A UTC date is first moved into the project's time zone.
+        var dateTime = ToProjectLocalTime(DateTime ?? System.DateTime.Now, Location);
         // Hour is fractional: a time of 14:30 gives TotalHours 14.5.
         return new SceneTimeParams
         {
@@ -66,8 +72,37 @@
     }
 
     /// <summary>
-    /// Compares only Location, DateTime and ExplicitSun. FullTimeData does not take part in Equals
-    /// or GetHashCode.
+    /// Creates settings for a moment given in UTC at the given location. The kind of
+    /// <paramref name="utcDateTime"/> is forced to UTC, so ToSceneTimeParams shifts it by the
+    /// location's time zone.
+    /// </summary>
+    public static SunAndLocationSettings FromUtc(DateTime utcDateTime, ProjectLocation location) =>
+        new SunAndLocationSettings
+        {
+            DateTime = System.DateTime.SpecifyKind(utcDateTime, DateTimeKind.Utc),
+            Location = location
+        };
+
+    /// <summary>
+    /// Returns the wall-clock time at the project location. Only a UTC value is shifted, by the
+    /// location's TimeZone in hours; without a location the offset is zero. Local and unspecified
+    /// values are returned unchanged.
+    /// </summary>
+    private static DateTime ToProjectLocalTime(DateTime dateTime, ProjectLocation location)
+    {
+        if (dateTime.Kind != DateTimeKind.Utc)
+            return dateTime;
+
+        var offsetHours = location != null ? (double)location.TimeZone : 0.0;
+        return System.DateTime.SpecifyKind(dateTime.AddHours(offsetHours), DateTimeKind.Unspecified);
+    }
+
+    private static bool IsUtc(DateTime? dateTime) => dateTime?.Kind == DateTimeKind.Utc;
+
+    /// <summary>
+    /// Compares only Location, DateTime and ExplicitSun, where two DateTimes must also agree on
+    /// whether they are UTC, since that changes the result. FullTimeData does not take part in
+    /// Equals or GetHashCode.
     /// </summary>
     private sealed class LocationTimeExplicitSunEqualityComparer : IEqualityComparer<SunAndLocationSettings>
     {
@@ -77,7 +112,7 @@
             if (ReferenceEquals(x, null)) return false;
             if (ReferenceEquals(y, null)) return false;
             if (x.GetType() != y.GetType()) return false;
-            return ProjectLocationComparer.Equals(x.Location, y.Location) && x.DateTime.Equals(y.DateTime) && ExplicitSunPositionComparer.Equals(x.ExplicitSun, y.ExplicitSun);
+            return ProjectLocationComparer.Equals(x.Location, y.Location) && x.DateTime.Equals(y.DateTime) && IsUtc(x.DateTime) == IsUtc(y.DateTime) && ExplicitSunPositionComparer.Equals(x.ExplicitSun, y.ExplicitSun);
         }
 
         public int GetHashCode(SunAndLocationSettings obj)
@@ -88,6 +123,7 @@
                 // multiply-by-397 steps overflow freely inside unchecked.
                 var hashCode = (obj.Location != null ? ProjectLocationComparer.GetHashCode(obj.Location) : 0);
                 hashCode = (hashCode * 397) ^ obj.DateTime.GetHashCode();
+                hashCode = (hashCode * 397) ^ (IsUtc(obj.DateTime) ? 1 : 0);
                 hashCode = (hashCode * 397) ^ (obj.ExplicitSun != null ? ExplicitSunPositionComparer.GetHashCode(obj.ExplicitSun) : 0);
                 return hashCode;
             }
